The recolor item trusts whatever sits at its own cell. If that block is not a resource, its type is still spawned over every resource in the area, so the powerup can turn good blocks into something that is not a color at all. An empty own cell breaks the activation. Resources that already have the right color are also replaced by fresh blocks and get the effect. The item should take a type only from a resource, otherwise recolor nothing while the rest of the activation still runs, and leave matching blocks, its own cell included, untouched and without effect.

Activate starts by reading the BlockType of the block at GridCell and handing it straight to SetSpawnOnDestroy. Nothing asks what kind of block that is. The loop that follows does ask: it only touches a cell when the block there is not null and IsResource is true. So the code is strict about which blocks may be overwritten and careless about what they are overwritten with, and that asymmetry is the root of the problem.

Two things go wrong from there. First, a block at the item's own cell that is not a resource has its type spawned over every resource nearby, which is no recoloring in any useful sense. Second, the loop never compares types, so a resource that already has the wanted color goes through SpawnBlock as well. That call passes a literal 1 as its third argument, which is probably the health of the new block, so a tougher block of the right color probably loses its extra health to a powerup that has nothing to change about it.

A concrete case for the first fault: the own cell holds a block of some non-resource type P, and two neighbors are resources of types B and C. Today SetSpawnOnDestroy receives P, and both neighbors pass the loop's condition, so two blocks of type P are spawned and both resources are gone. With the new check the own block fails the resource test, no type is taken, and the loop leaves B and C as they are. If the own cell is empty, the present read of BlockType on a null block throws before the loop is reached; the same test covers that, and activation carries on.

For the second fault, let the own cell hold a resource of type A, with one neighbor of type A, one of type B and no other resources in the area. Today all three pass the condition, so SpawnBlock runs three times, twice to put A over A. With a type comparison added, only the B neighbor qualifies and SpawnBlock runs once. The effect follows the same branch, so it appears at one cell instead of three. The own cell always matches in this situation, which means it no longer gets a respawn or an effect; that is a visible difference and I want it stated up front.

When there is no color to take, I considered choosing one from the neighbors, for instance the most frequent type. That would invent a game rule the code gives no hint of, since the header comment says plainly that the type comes from the item's own cell. Recoloring nothing is the honest reading. I also don't want to return early from Activate, because base.Activate() comes at the end, and the header describes clearing the chain and playing a sound as part of the activation. Skipping those could leave the chain or the item in a half-finished state. A flag that the loop consults keeps everything after the loop running as it does now.

The decision about the own cell fits in a small private method that hands the type to SetSpawnOnDestroy only when the block is a resource, and reports whether it did. That also matters beyond the loop: today a non-resource type ends up stored as the item's spawn type, and the base class probably uses that later. After the change that call is not made for such a block, so the item keeps whatever spawn type it had before. The loop can compare against BlockSpawnedOnDestroy, the very value it passes to SpawnBlock, so the test and the spawn cannot drift apart.

One thing to check is whether anything relies on blocks of the right color being replaced, for example to drop them out of the current chain. I think that is unlikely, because a chain can probably reach past the small area around the item, and clearing it then already has to cope with blocks that were never respawned. It still deserves a look in play.

FindAffectedBlocks should keep its results. It lists resources of any type plus empty cells, and it probably serves to show the area before the item goes off, when the own cell may well not hold a resource yet. Filtering by color there would be guesswork. But its comment should say that the list can now be wider than what Activate changes, and the header needs to describe the new rules.

Tests should pin down four situations: a non-resource at the own cell leaves all neighbors in place, an empty own cell lets the activation finish, a matching neighbor remains the same block instance, and a differing neighbor takes the own cell's type. In the first two it is also worth asserting that the chain is still cleared, since that is the part an early return would quietly lose.

@@ -1,7 +1,8 @@
 /*
  * Neutral powerup that recolors resource blocks in the 3 by 3 area around it. Activate takes the
- * type of the block stored at its own cell and spawns that type over each resource in the area. It
- * shows an effect at each such cell, then clears the current chain and plays a sound.
+ * type of the resource block stored at its own cell and spawns that type over each resource in the
+ * area that has another type. It shows an effect at each recolored cell. If its own cell holds no
+ * resource, nothing is recolored. Either way it then clears the current chain and plays a sound.
  * FindAffectedBlocks lists the same area's empty cells and resource blocks.
  */
 using System.Collections.Generic;
@@ -19,10 +20,9 @@
 
 	public override void Activate() {
 		
-		// The type of the block at this item's own cell is handed to SetSpawnOnDestroy, and the
-		// loop then spawns BlockSpawnedOnDestroy.
-		var colorType = BaseGrid.Instance.Data[ GridCell.X, GridCell.Y ].BlockType;
-		SetSpawnOnDestroy( colorType );
+		// With no color to take, the loop below recolors nothing, but the rest of the activation
+		// still runs.
+		var hasColor = TakeColorFromOwnCell();
 
 		// The area is clamped to the grid, so an item in a grid corner covers only 2 by 2 cells.
 		var minX = Mathf.Max( 0, GridCell.X - 1 );
@@ -34,7 +34,15 @@
 		for ( var y = minY; y <= maxY; y++ ) {
 			for ( var x = minX; x <= maxX; x++ ) {
 				var block = BaseGrid.Instance.Data[ x, y ];
-				if ( block != null && block.IsResource ) {
+
+				// A resource that already has the color stays as it is. This includes the block at
+				// the item's own cell, which the color was taken from.
+				var needsRecolor = hasColor
+					&& block != null
+					&& block.IsResource
+					&& block.BlockType != BlockSpawnedOnDestroy;
+
+				if ( needsRecolor ) {
 
 					var point = new Point2( x, y );
 					BaseGrid.Instance.SpawnBlock( point, BlockSpawnedOnDestroy, 1, null, true );
@@ -50,6 +58,23 @@
 		base.Activate();
 	}
 
+	/*
+	 * Hands the type of the block at this item's own cell to SetSpawnOnDestroy, so that Activate can
+	 * spawn BlockSpawnedOnDestroy. Only a resource has a color to give: for an empty cell or any
+	 * other block the spawn type is left alone and the result is false.
+	 */
+	private bool TakeColorFromOwnCell() {
+
+		var ownBlock = BaseGrid.Instance.Data[ GridCell.X, GridCell.Y ];
+		if ( ownBlock == null || !ownBlock.IsResource ) {
+			return false;
+		}
+
+		SetSpawnOnDestroy( ownBlock.BlockType );
+
+		return true;
+	}
+
 	public override List<DamageChainElement> FindAffectedBlocks() {
 		var result = new List<DamageChainElement>();
 
@@ -63,7 +88,8 @@
 			for ( var x = minX; x <= maxX; x++ ) {
 				var block = BaseGrid.Instance.Data[ x, y ];
 				// Empty cells are listed with a null block; blocks that are not resources are left
-				// out.
+				// out. Resources are listed whatever their type, so the list can hold blocks that
+				// Activate does not change.
 				if ( block == null || block.IsResource ) {
 					var element = new DamageChainElement {
 						BlockToDestroy = block,
